The loader writes whatever the server returns over the local copy before checking that it can be read. If the response is a captive-portal page or a truncated body, that text replaces the last good copy. Deserializing it then throws inside the coroutine, so neither callback runs, and the next start finds the same broken file. A download should count only when it deserializes. Otherwise the local copy should be used, and only text that parses may overwrite it. An empty or unreadable local file should lead to onError with a useful message, not a crash or silence.

Today `Load<T>` downloads the text and uses an empty or null result as the signal to read the local file. Any non-empty download is written straight to `LocalPath` with `File.WriteAllText`, and only afterwards is `Utils.DefaultJsonSerializer.FromJson<T>` called on the text. The only failure the method recognises is "no text at all". When `jsonText` ends up null it calls `onError`, and otherwise it deserializes and calls `onFinished`.

The weak point is the order of saving and parsing. A request that succeeds at the HTTP level can still return text that is not the expected JSON, such as a login page or a cut-off body. That text is saved over the good local copy first. Then `FromJson<T>` throws, and because the call sits at the end of the coroutine, neither `onFinished` nor `onError` is invoked. The caller waits for a callback that never comes. The damage also lasts: the next run may hit a network error and fall back to the local file, and that file now holds the same unparseable text. The boot sequence builds two of these loaders, one for the world data and one for the texts, so one bad response can leave either of them stuck across restarts.

Take a server that answers 200 with "<html>offline</html>", where the local file holds valid JSON. Under the current lines `jsonText` is the HTML. It is written to `LocalPath`, the good copy is lost, `FromJson<T>` throws, and no callback fires. Under the new lines the HTML fails to parse, so nothing is written and the local file is read and parsed instead. `onFinished` receives the deserialized local data together with the local text. If there is no local file, `onError` is called with `responseCode` -1 and the serializer's exception message.

The fix is to decide what counts as usable text by whether it deserializes, not by whether it is empty. I want one small private helper that takes a string, reports false for null or empty input, and otherwise tries `FromJson<T>` inside a try/catch. On success it hands back the deserialized value, and on failure it hands back the exception message. Both sources go through the same helper, so "empty" and "does not parse" are handled alike. That matches the existing comment saying an empty download counts as a failure, the same as an error, and extends it to text that does not parse.

With that helper the flow in `Load<T>` is short. If the downloaded text parses, it is written to `LocalPath` and `onFinished` is called with the parsed value and the downloaded text, and the coroutine ends. The existing rule stays: an IOException on write is ignored and the downloaded text is still delivered. If the download does not parse, the local copy is read into its own variable and parsed. If that parses, `onFinished` gets the local data and local text. Otherwise `onError` fires.

I considered keeping the single `jsonText` variable and letting the local read overwrite it, as the code does now. With validation in the picture, though, I need to know whether the download produced text that failed to parse, as opposed to no text at all, so that I can report the right message. The downloaded text therefore stays in `jsonText` and the local text gets its own variable. I also considered a second download attempt or a bundled default. Neither is needed to fix the bad ordering, and both would widen the change beyond this file's contract.

The error message needs a clear order of priority. A network or HTTP error sets `responseCode` and `errorMessage` as before, and that message is kept. If the request succeeded but its text does not parse, `errorMessage` is still empty at that point, so I set it to the parse error. `responseCode` stays -1 in that case, because the request reported no error. If the local copy is also present but does not parse, its parse error is used only when nothing was recorded earlier. When the local file is simply missing, the message stays whatever the network step left, which matches today's behaviour. I update the summary comment to describe this precedence and the rule that only parsing text replaces the local copy.

`LoadFromLocal` has a smaller gap of its own. `File.Exists` can be true while `File.ReadAllText` still throws an IOException, for example when another process holds the file. Today that exception would escape the nested coroutine. I wrap the read so that an IOException leaves `json` as null, which makes an unreadable copy behave like a missing one, and I update the comment on `result(json)` to say so.

Some behaviour changes for callers, and the task names them. An existing but empty local file used to produce `onFinished(FromJson<T>(""), "")`, and whatever the serializer made of an empty string was delivered. Now empty text never counts as loaded, so that case reaches `onError`. An unparseable download used to end in an uncaught exception and now leads to the local fallback or to `onError`. The callback signatures, the URL randomizer and the saved file format are unchanged. Valid downloads are still written and delivered exactly as before.

I do not treat a null result from `FromJson<T>` as a failure. I don't know that serializer's contract for a JSON "null" literal, and deciding that here could reject data that some caller relies on. Only exceptions and empty input count as unusable. Catching `Exception` rather than a specific type is deliberate, because the serializer probably throws different exception types for different malformed inputs, and any of them means the text is unusable.

On the coroutine side, passing the state machine's hoisted locals as `out` arguments to a plain static method is allowed. The `yield break` after `onFinished` ends the coroutine cleanly. `onFinished` is still called only after the write attempt, as it is now.

Tests should cover these cases. A valid download is saved and delivered. A 200 response with non-JSON text leaves the existing local file byte-for-byte untouched, and `onFinished` gets the local data. The same response with no local file calls `onError` with -1 and a non-empty message. A network error plus a corrupt local file reports the network code and message. An empty local file with no network leads to `onError` rather than `onFinished`.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Tries the network first and falls back to the local copy. A successful download replaces
-        /// that copy. onError fires only when both give nothing; responseCode then stays -1 unless
-        /// the request reported an error.
+        /// Tries the network first and falls back to the local copy. A download replaces that copy
+        /// only when its text parses. onError fires only when neither gives text that parses;
+        /// responseCode then stays -1 unless the request reported an error, and the message is the
+        /// request's error, else the parse error of the download or, failing that, of the local copy.
         /// </summary>
         public IEnumerator Load<T>(Action<T, string> onFinished, Action<long, string> onError)
         {
@@ -37,12 +38,11 @@
                     errorMessage = message;
                 }));
 
-            // An empty download counts as a failure, the same as an error.
-            if (string.IsNullOrEmpty(jsonText))
-            {
-                yield return StartCoroutine(LoadFromLocal(LocalPath, result => { jsonText = result; }));
-            }
-            else
+            // An empty download counts as a failure, the same as an error. Text that does not parse
+            // counts as one too, so it never replaces a good local copy.
+            T data;
+            string parseError;
+            if (TryParse(jsonText, out data, out parseError))
             {
                 //Save online data locally for later use
                 try
@@ -51,16 +51,33 @@
                     File.WriteAllText(LocalPath, jsonText);
                 } 
                 catch (IOException){}
+
+                onFinished(data, jsonText);
+                yield break;
             }
 
-            // Null here means no download and no local file.
-            if (jsonText == null)
+            if (!string.IsNullOrEmpty(jsonText))
             {
-                onError(responseCode, errorMessage);
+                // The request succeeded but its text is unusable, so that is the failure to report.
+                errorMessage = parseError;
+            }
+
+            string localText = null;
+            yield return StartCoroutine(LoadFromLocal(LocalPath, result => { localText = result; }));
+
+            string localError;
+            if (TryParse(localText, out data, out localError))
+            {
+                onFinished(data, localText);
             }
             else
             {
-                onFinished(Utils.DefaultJsonSerializer.FromJson<T>(jsonText), jsonText);
+                // Without an earlier error to report, name what is wrong with the local copy.
+                if (!string.IsNullOrEmpty(localText) && string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = localError;
+                }
+                onError(responseCode, errorMessage);
             }
         }
 
@@ -69,12 +86,42 @@
             string json = null;
             if (File.Exists(localPath))
             {
-                json = File.ReadAllText(localPath);
+                try
+                {
+                    json = File.ReadAllText(localPath);
+                }
+                catch (IOException)
+                {
+                    // An unreadable copy is treated like a missing one.
+                    json = null;
+                }
             }
 
-            // Passes null when the file is absent.
+            // Passes null when the file is absent or cannot be read.
             result(json);
             yield break;
+        }
+
+        // Reports whether the text deserializes; a null or empty text never does.
+        private static bool TryParse<T>(string jsonText, out T data, out string error)
+        {
+            data = default(T);
+            error = string.Empty;
+            if (string.IsNullOrEmpty(jsonText))
+            {
+                return false;
+            }
+
+            try
+            {
+                data = Utils.DefaultJsonSerializer.FromJson<T>(jsonText);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
         }
 
         IEnumerator Download(string url, Action<string> result)
